The side-guns coin spawner can shift its spawn point only sideways, so a pickup can never appear above or below a named spawn point without adding a new scene marker. Level designers want an optional vertical offset. Existing spawners must behave exactly as they do now.

Right now `SpawnSideGunsCoin` looks up the scene object named after `spawnPoint` and takes its position. It adjusts that position only when `spawnPointXOffset` is greater than zero. In that case it adds the offset to x, keeps y, and sets z to 0. Otherwise it uses the position unchanged, z included. The only way to get a different height is to place another named spawn object, and the enum limits which ones exist.

I want to add a public `spawnPointYOffset` field next to the X offset. Its default is 0, so spawners configured through the inspector or through code in the pickups setup keep their current placement. The pickups setup probably only assigns the existing fields, so it keeps compiling and gets the same results. I won't rework the X offset rule to accept negative values, even though a symmetric rule looks tempting. A negative X offset is ignored today, and honouring it would silently move existing pickups. The Y offset is new, so it can accept any non-zero value and shift the point up or down.

The existing offset branch sets z to 0. Applying the Y offset inside that same branch keeps one rule: whenever an offset moves the point, z becomes 0. Inside the branch, x gets the X offset only when that offset is positive. That way a Y offset paired with a negative X offset still leaves x alone, just as today. The comment above the branch states only the positive-offset rule, so I have to update it to describe both offsets and the z rule.

Take a spawn point at (4, 2, 5):
- X offset 1.5, Y offset 0: the point is (5.5, 2, 0), the same as today.
- X offset 0, Y offset -1: today the point stays (4, 2, 5); with the new field it becomes (4, 1, 0).
- X offset -1, Y offset 0: the point stays (4, 2, 5) both now and after.

A test should check these three cases, especially that a Y offset on its own moves the coin and zeroes z.

@@ -14,6 +14,8 @@
     public int spawnDelay;
     public Shooter.SpawnPoint spawnPoint = Shooter.SpawnPoint.Point_E;
     public float spawnPointXOffset;
+    // Vertical shift from the spawn point; any non-zero value moves the point up or down.
+    public float spawnPointYOffset;
 
     private Vector3 bonusLaunchPoint;
     private bool notified = false;
@@ -46,12 +48,13 @@
         // The spawn point is the scene object whose name matches the enum value's name.
         bonusLaunchPoint = GameObject.Find( this.spawnPoint.ToString() ).transform.position;
 
-        // Only a positive offset moves the point, and only in that case is z set to 0.
-        if ( this.spawnPointXOffset > 0.0f )
+        // Only a positive X offset moves the point sideways; any non-zero Y offset moves it vertically.
+        // Whenever either offset is applied, z is set to 0.
+        if ( this.spawnPointXOffset > 0.0f || this.spawnPointYOffset != 0.0f )
         {
             bonusLaunchPoint = new Vector3( 
-                                            bonusLaunchPoint.x + this.spawnPointXOffset, 
-                                            bonusLaunchPoint.y, 
+                                            bonusLaunchPoint.x + ( this.spawnPointXOffset > 0.0f ? this.spawnPointXOffset : 0.0f ), 
+                                            bonusLaunchPoint.y + this.spawnPointYOffset, 
                                             0.0f
                                           );
         }
